The gang rename panel leaves the player guessing once a name has been submitted. The button stays live while the outcome is still on its way, so an impatient second click submits the rename again. If the late outcome is a refusal for an unchanged name, a short name or a missing item, the player sees nothing, although the same refusals are explained when they come back immediately.

Allow only one rename in progress at a time, and explain these refusals the same way whenever they arrive. A reply that never comes must not leave the button dead for good.

A rename here has two answers. ChangeGangName returns a ChangeGangNameResult at once, and OnGangNameChange receives another one when the event fires. The panel treats these as unrelated moments: nothing in it represents the time between them. Both complaints in the task come from that gap, so I want to give the waiting period an explicit state and let both answers go through the same explanation of failure.

Take the double click first. With "Wolves" in the field, OnChangeName calls ChangeGangName("Wolves"), and when the result is Succeed none of the three branches matches, so the method simply ends. The button is untouched, and a second click a moment later makes the same call again. Whether the manager drops the duplicate still has to be checked, but a rename probably consumes an item, so the panel should not depend on that. With the new behaviour the first click disables changeNameBtn before the call is made, and a second click has nothing to act on until the wait ends.

The silent refusals come from the two handlers knowing different sets of results. OnChangeName has tips for EqualCurGangName, IllegalCharacter, NameTooShort and NoChangeItem. OnGangNameChange has a tip only for IllegalCharacter, and every other failure falls into the branch that logs in debug builds. So NameTooShort shows text 4625 when it is returned directly, yet the same value delivered by the event gives the player nothing. I put the mapping into one method, ShowFailTip, used by both handlers. The text numbers stay as they are: 4607 for an equal name or an illegal character, 4625 for a short name, 4504 for the missing item.

ShowFailTip returns whether it had a tip for the result, and that answer is useful on both sides. In OnChangeName, a result with a tip is a rejection that is already final, so the button comes back immediately and the player can correct the name. In OnGangNameChange, a result without a tip falls through to the existing debug warning. I do not make up a general failure message for those, since I have no suitable text number for one. One small consequence is that late results which now get a tip are no longer logged as well, which is how IllegalCharacter already behaves there.

I considered waiting only when the returned value is Succeed. The present comment in OnChangeName argues against it: it says that results not listed there, success being just one example, are handled when the event fires. Reading every unlisted value as a final rejection would contradict that and could bring the button back while a request is still running. So the wait ends early only for the four known rejections, and anything else keeps waiting.

The order matters too. I start the wait before calling ChangeGangName rather than after it returns. If the manager ever raises the event inside that call, OnGangNameChange runs first and ends the wait; starting it afterwards would then disable the button for an outcome that has already arrived. Starting first costs nothing in the ordinary case, because an immediate rejection undoes it within the same click.

Disabling a button on the promise of a later event needs a way out when the event does not come. SetWaitingReply therefore schedules OnReplyTimeout ten seconds ahead with Invoke, and the timeout only enables the button again, with a warning in debug builds. I prefer Invoke to a coroutine because a coroutine stops when its object is deactivated, which is probably what closing a panel does, and the button could then stay disabled. Invoke follows scaled time, so a paused time scale would stretch the wait; I accept that for a menu panel. Every call to SetWaitingReply also cancels the pending timer, so one left over from an earlier request cannot cut a later one short.

I deliberately leave the wait alone when the panel is opened again. The captain settings open this panel through UIManager, and resetting on open would let a player close it, reopen it and send a duplicate while the first request is unanswered. The timeout limits how long that can last. A reply that arrives after the timeout is still handled: success closes the panel and shows 4505 as now. What I cannot separate is a very late reply to the first request from the reply to a second one, because the event carries only a result. In that rare case the button returns early, which is no worse than today.

The button itself can hold the state. NGUI's UIButton ignores clicks while isEnabled is false and shows its disabled look, so a separate flag would only duplicate it. The header comment describes the flow, so it has to mention the disabled button and the tips for late refusals.

A test should pin down that two quick clicks produce one ChangeGangName call, that each of the four rejections enables the button at once when returned directly, and that the same four values sent through OnGangNameChange show the same texts. It should also check that Succeed keeps the button disabled until the event, that ten seconds without one enables it again, and that an outcome raised during the call leaves it enabled.

@@ -2,7 +2,8 @@
  * Renames the gang. Opening the panel shows the rename item from GangSetting, and the button sends
  * the trimmed input to GangManager.ChangeGangName. Rejections from that call come back as its
  * return value and are shown as tips. The final outcome arrives later through
- * OnGangNameChangeEvent, which closes the panel on success.
+ * OnGangNameChangeEvent, which closes the panel on success and shows the same tips on failure.
+ * The button is disabled from the click until a rejection, the final outcome or a timeout.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public ItemIconInfo changeNameItem;
     public UIInput gangNameInput;
     public UIButton changeNameBtn;
+
+    // Seconds to wait for OnGangNameChangeEvent before the button is enabled again.
+    private const float ReplyTimeout = 10f;
 
     private OpenClosePanel _openClose;
 
@@ -52,37 +56,64 @@
     {
         // Trimmed, so surrounding spaces are never part of the name that is sent.
         string gangNewName = gangNameInput.value.Trim();
+        // Starts before the call, so an outcome raised during the call still ends the wait.
+        SetWaitingReply(true);
         ChangeGangNameResult result = Singleton<GameManager>.Instance.GangMgr.ChangeGangName(gangNewName);
-        // Results not listed here, such as success, show no tip now and are handled by
-        // OnGangNameChange when the event fires.
-        if (result == ChangeGangNameResult.EqualCurGangName || result == ChangeGangNameResult.IllegalCharacter)
+        // Results without a tip, such as success, keep waiting for OnGangNameChange or the timeout.
+        if (ShowFailTip(result))
         {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4607));
+            SetWaitingReply(false);
         }
-        else if (result == ChangeGangNameResult.NameTooShort)
+    }
+
+    // Only one rename may be in progress, so the button is disabled while waiting.
+    private void SetWaitingReply(bool waiting)
+    {
+        changeNameBtn.isEnabled = !waiting;
+        // Drops the timer of an earlier request, so it cannot end a later wait.
+        CancelInvoke("OnReplyTimeout");
+        if (waiting)
+            Invoke("OnReplyTimeout", ReplyTimeout);
+    }
+
+    private void OnReplyTimeout()
+    {
+        if (Global.DEBUG)
+            Debug.LogWarning("change gangName reply timeout");
+        SetWaitingReply(false);
+    }
+
+    // Shows the tip for a failed rename. Returns false if the result has no tip.
+    private bool ShowFailTip(ChangeGangNameResult result)
+    {
+        switch (result)
         {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4625));
-        }
-        else if (result == ChangeGangNameResult.NoChangeItem)
-        {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4504));
+            case ChangeGangNameResult.EqualCurGangName:
+            case ChangeGangNameResult.IllegalCharacter:
+                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4607));
+                return true;
+            case ChangeGangNameResult.NameTooShort:
+                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4625));
+                return true;
+            case ChangeGangNameResult.NoChangeItem:
+                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4504));
+                return true;
+            default:
+                return false;
         }
     }
 
     private void OnGangNameChange(ChangeGangNameResult result)
     {
+        SetWaitingReply(false);
         if (result == ChangeGangNameResult.Succeed)
         {
             _openClose.Close();
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4505));
         }
-        else if (result == ChangeGangNameResult.IllegalCharacter)
+        else if (!ShowFailTip(result))
         {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4607));
-        }
-        else
-        {
-            // Any other result is only logged in debug builds, and the player gets no tip.
+            // A result without a tip is only logged in debug builds.
             if (Global.DEBUG)
                 Debug.LogWarning("change gangName fail error: " + result);
         }
